When a player's local OVR avatar does not reach other players, the log hardly helps. Giving up on the controller interface and finding no headset both pass silently, an unforced avatar and a missing driver share one message, and a setup warning appears even when nothing is set up. Nothing shows whether packets flow.

Give each outcome its own message, at a level that fits, and say when recording is really on. Report the first packet, the totals before a new setup, and, as an inspector option that is off by default, a regular running summary. What is sent must not change.

The job here is a chain: wait for the controller interface, check for a headset, find a driver, subscribe, then hand each recorded packet to MSNetwork. When the far side sees no avatar, the first question is which link broke, and today the log cannot answer it. The condition in Start joins a null controller and a missing headset with an or, and the branch only sets enabled to false. Nothing is written, so a wait that ran out and a machine with no headset look identical, and both look like nothing at all.

SetupAvatar has the opposite trouble: it talks, but says little. It opens with a warning about setting up packet streaming before it has checked anything, so that text appears even when the next check turns the component off. The message in that check then offers two explanations at once, not forced or driver not found. The first is an ordinary configuration, the second is a fault when forcing was asked for. They deserve separate texts and separate levels.

In Start I split the joined condition into two branches, testing the controller first and the headset only when a controller exists. That is the order the short-circuit gives now, so OVRManager.isHmdPresent is still not read when the controller is null. Both branches still set enabled to false. The controller message includes the time waited, taken from startTime, because the loop measures Time.time and a figure near fifteen seconds confirms that the wait really ran out.

In SetupAvatar I drop the opening warning and put a plain log line after the subscription instead, where the claim is true. It names the driver object and gives the component's enabled state. Setup probably still follows a failed headset check, and disabling a component does not detach an event handler, so a line that says recording is on with enabled False would be an honest picture of a confusing state. Whether that state is desirable is a separate question, and I leave the behaviour alone.

Take a component with forceOVRAvatar true and no driver in the scene. At present the log gets the warning about setup and then the line about not forcing the avatar or not finding the driver, at ordinary level, although forcing was plainly on. With the new lines it gets a single warning that the avatar is forced but no OvrAvatarLocalDriver is assigned or found. With forceOVRAvatar false it gets one ordinary line saying it is not forced. The flag is switched both ways by platform code elsewhere, so both cases are normal to meet.

For packet flow, packetSequence is already most of what I need. It restarts at 0 in setup and advances once per packet, so after a packet has been written it equals the number of packets since numbering began. I add only a byte total and a largest size beside it, reset at the same spot. The total is a long, since a busy session left running could outgrow an int. Sizes are those of the array handed to MSNetwork, so they include the four bytes of the sequence number.

As an example, suppose three packets come out at 104, 204 and 154 bytes. They still carry 0, 1 and 2. Today they leave no trace in the log. Now the first one produces a line giving 104 bytes, and if setup runs again a summary reports 3 packets, 462 bytes in total and a largest of 204. A log that has the recording line but no first packet line points at the recorder, and one that has both points further along, at the network or the receiver.

The summary has to come at the top of setup, ahead of the early return. If it sat beside the reset, a load that loses the driver would drop the figures for the run that just ended, which is exactly when they matter. The cost is that an early return leaves the counters standing, so a later setup can print the same totals again. I word the message as counting since numbering last started at 0, which stays true in that case. On a first setup the sequence is 0 and no summary is printed.

Logging every packet would be the simplest design, but at avatar recording rates it would bury everything else. A running summary is still useful while watching a live session, so I make it a public bool, false by default, with a ten second interval. The check runs only when a packet arrives, so silence in the summary also means that packets have stopped. It relies on Time.time, which wants the main thread; the recorder probably raises its event from its own update, and that is worth confirming.

I stay with warnings and never use LogError, because a test adds this component with forcing on, and an unexpected error log can fail a Unity test. Tests should pin the separate messages for the unforced and missing driver cases, the single first packet line per numbering run, and the totals after a second setup. They should also compare the bytes passed on with the sequence number followed by the packet. That array is now held in a local so its length can be read, and the network call gets it before any counting happens.

@@ -14,7 +14,16 @@
     [HideInInspector]
     public OvrAvatarLocalDriver localAvatar;
 
+    // Also logs a running packet summary every StatsInterval seconds while packets arrive.
+    public bool logPeriodicStats = false;
+
+    const float StatsInterval = 10.0f;
+
     int packetSequence = 0;
+    // Totals since packetSequence last restarted at 0. Sizes include the sequence number.
+    long packetBytes = 0;
+    int largestPacket = 0;
+    float lastStatsTime = 0.0f;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -30,8 +39,14 @@
                 cont = gameObject.GetComponent<MSControllerInterface>();
             }
 
-            if(cont == null || !OVRManager.isHmdPresent)
+            if(cont == null)
             {
+                Debug.LogWarning("Local OVR Avatar: no controller interface on " + name + " after " + (Time.time - startTime) + " seconds, not forcing the avatar");
+                enabled = false;
+            }
+            else if(!OVRManager.isHmdPresent)
+            {
+                Debug.LogWarning("Local OVR Avatar: no headset present, not forcing the avatar on " + name);
                 enabled = false;
             }
             else
@@ -54,7 +69,12 @@
 
     void SetupAvatar(OvrAvatarLocalDriver ad)
     {
-        Debug.LogWarning("SETUP local OVR Avatar packet streaming");
+        // Reported before the early return below, so a load that loses the driver still shows it.
+        if(packetSequence > 0)
+        {
+            ReportPacketStats();
+        }
+
         // Falls back to the first driver found in the scene when none is assigned.
         if(localAvatar == null)
         {
@@ -63,18 +83,53 @@
 
         if(forceOVRAvatar == false || localAvatar == null)
         {
-            Debug.Log("Not forcing local OVR Avatar, or avatar driver not found");
+            if(forceOVRAvatar == false)
+            {
+                Debug.Log("Local OVR Avatar: not forced on " + name);
+            }
+            else
+            {
+                Debug.LogWarning("Local OVR Avatar: forced on " + name + ", but no OvrAvatarLocalDriver is assigned or found in the scene");
+            }
             this.enabled = false;
             return;
         }
 
         // Numbering restarts at 0 on every setup, so receivers see it restart after each load.
         packetSequence = 0;
+        packetBytes = 0;
+        largestPacket = 0;
+        lastStatsTime = Time.time;
         OvrAvatar avatar = localAvatar.GetComponent<OvrAvatar>();
         avatar.RecordPackets = true;
         // Detached first, so a driver that survives a load keeps a single subscription.
         avatar.PacketRecorded -= OnLocalAvatarPacketRecorded;
         avatar.PacketRecorded += OnLocalAvatarPacketRecorded;
+        Debug.Log("Local OVR Avatar: recording packets from " + localAvatar.name + ", component enabled: " + enabled);
+    }
+
+    void TrackPacket(int size)
+    {
+        packetBytes += size;
+        largestPacket = Mathf.Max(largestPacket, size);
+
+        // The sequence has already advanced past this packet, so 1 means it was the first.
+        if(packetSequence == 1)
+        {
+            Debug.Log("Local OVR Avatar: first packet handed to the network, " + size + " bytes");
+        }
+
+        if(logPeriodicStats && (Time.time - lastStatsTime) >= StatsInterval)
+        {
+            lastStatsTime = Time.time;
+            ReportPacketStats();
+        }
+    }
+
+    void ReportPacketStats()
+    {
+        Debug.Log("Local OVR Avatar: " + packetSequence + " packets since numbering last started at 0, "
+            + packetBytes + " bytes in total, largest " + largestPacket + " bytes");
     }
 
     void OnLocalAvatarPacketRecorded(object sender, OvrAvatar.PacketEventArgs args)
@@ -87,7 +142,9 @@
             writer.Write(packetSequence++);
             args.Packet.Write(stream);
 
-            MSNetwork.AddOVRAvatarPacket(stream.ToArray());
+            byte[] packet = stream.ToArray();
+            MSNetwork.AddOVRAvatarPacket(packet);
+            TrackPacket(packet.Length);
         }
     }
 }
